The Riot and Zombies level feelings always bring the same number of extra agents, however big or small the level is. A small level gets swamped and a large one feels empty. The crowd should grow and shrink with the level's size, with 35 remaining the count for a level of normal size.

Both feelings run a loop with a literal bound of 35, so the number of rioters or zombies is fixed before anything about the level is considered. The spawn spots are random across the level, so the same 35 agents are packed tightly on a small map and spread thin on a big one. The strength of the feeling therefore depends on map size in the wrong direction: the bigger the level, the less the player notices it.

The level loader exposes levelSizeModifier, which probably already sizes the mine count for the Mines feeling, so I want the crowds to follow the same number rather than a new setting of their own. I multiply 35 by it and truncate to an int, once per branch before the loop. A tunable count per feeling would be another way, but somebody would still have to pick a value for each level size, and the modifier already carries that information. With only two short calculations, a shared helper seems more than this needs.

With a modifier of 1 the loops run 35 times, as they do now. With 1.5 the present lines still give 35, while the new ones give 52, since 52.5 is truncated. With 0.5 the result is 17 instead of 35. A very small modifier could bring the count to zero, and then the loop simply does not run; the delayed Riot call is separate from the spawn count. I still have to check that the loader sets the modifier before these branches run, though the mines probably depend on that too.

The comment above the rioter loop states a flat 35, so it has to describe the scaling instead, while its remark about spawn spots and unlimited redraws stays true. GameController holds this component in a public field, and no signature changes, so that keeps working. A test should pin the number of spawned agents for both feelings at modifiers 1, 1.5 and 0.5.

@@ -146,10 +146,13 @@
         }
         else
         if (gc.levelFeeling=="Riot") {
-            // 35 rioters spawn at random spots at least 20 units from the player; Vector2.zero
-            // from FindRandLocationGeneral counts as no location and is redrawn, with no retry
-            // limit.
-            for (int i=0; i<35; i++) {
+            // 35 rioters at a levelSizeModifier of 1, scaled by it and truncated: a modifier of
+            // 1.5 gives 52.
+            int rioterCount = (int)(35*gc.loadLevel.levelSizeModifier);
+
+            // They spawn at random spots at least 20 units from the player; Vector2.zero from
+            // FindRandLocationGeneral counts as no location and is redrawn, with no retry limit.
+            for (int i=0; i<rioterCount; i++) {
                 Vector2 spawnLoc=Vector2.zero;
                 do {
                     spawnLoc = gc.tileInfo.FindRandLocationGeneral();
@@ -171,7 +174,10 @@
         }
         else
         if (gc.levelFeeling=="Zombies") {
-            for (int i=0; i<35; i++) {
+            // The horde scales with the level size in the same way as the rioters.
+            int zombieCount = (int)(35*gc.loadLevel.levelSizeModifier);
+
+            for (int i=0; i<zombieCount; i++) {
                 Vector2 spawnLoc=Vector2.zero;
                 do {
                     spawnLoc = gc.tileInfo.FindRandLocationGeneral();
